The pause, resume and main-menu buttons give no feedback when touched. Each button has "On" textures for both colour schemes assigned in the inspector, but they are never shown: the button keeps its "Off" look until the finger lifts and the action fires. The buttons should look pressed while a finger rests on them and look normal again once the finger lifts, slides off or the touch is cancelled. This must work in both colour schemes and while the game is paused. Which touches trigger an action stays the same.

Today the script reacts to a single touch only when it ends. In `Update`, when `Input.touchCount == 1` and the touch phase is `TouchPhase.Ended` with `tapCount == 1`, it checks that the touch lies inside `guiTexture.GetScreenRect()` and that the `guiTexture` is enabled, then calls `Gestion_Bouton_Pause`. `Start` picks `g_texture_bouton_Off_bbg` or `g_texture_bouton_Off_wbg` from `Main_Manager.s_mm_choix_couleur`. Nothing ever uses `g_texture_bouton_On_bbg` or `g_texture_bouton_On_wbg`. The pressed state the designer prepared never appears, so a press gives no visual feedback until the action happens.

The fix is to let the texture follow the finger. While a touch is down, whether in the Began, Moved or Stationary phase, the button shows its On texture if the touch is inside the rect and the button is enabled, and its Off texture otherwise. When the touch ends or is cancelled, or the touch count is not exactly one, it returns to Off. The action logic on `Ended` stays as it is: one tap, inside, enabled. Sliding off the button before lifting therefore both removes the highlight and cancels the action, which is the usual button behaviour.

The colour choice is now needed in two places, `Start` and every frame in `Update`. So I move the texture selection into one method, `Affichage_Bouton(bool p_appuye)`, which reads `s_mm_choix_couleur` and picks the On or Off texture of the matching scheme. `Start` calls it with `false`, which gives the same Off texture as today for both colour values. I keep the "0 selects bbg" rule in that method's comment because it is no longer true of `Start` itself. I considered giving the script a stored pressed flag and assigning the texture only when that flag changes. Assigning a texture reference each frame is cheap, though, and a flag could fall out of step when `Start` or another script changes the texture, so I assign directly.

Order matters on release. I reset to Off before calling `Gestion_Bouton_Pause`. The pause button is probably hidden by `Affichage_Pause`, and the main-menu button loads another level. If the reset came after the action, or did not happen at all, a button hidden while highlighted would come back still looking pressed when it is shown again after a resume.

The pause case needs care. Pressing pause sets `Time.timeScale` to 0, and the resume button is pressed while time is frozen. Unity keeps calling `Update` and updating `Input` touches at a time scale of 0, so the highlight logic, which uses no delta time, works on the resume button just as on the others. Disabled buttons are covered by the `button_enabled` check, so a hidden button never switches to On, though its texture may still be set to Off, which is harmless.

Two examples show the difference. With `s_mm_choix_couleur == 0`, a finger lands on an enabled `Button_Pause` and lifts there with one tap. Today the texture is `g_texture_bouton_Off_bbg` for the whole press, and the game pauses on release. With the change, it shows `g_texture_bouton_On_bbg` from the Began frame, switches back to `g_texture_bouton_Off_bbg` on the Ended frame, and then pauses exactly as before. In the second example, with colour 1, a finger lands on `Button_Resume` and slides outside before lifting. Today nothing changes visually and nothing happens. With the change the button shows `g_texture_bouton_On_wbg` while the finger is inside and `g_texture_bouton_Off_wbg` once it leaves, and release still does nothing because `touch_inside` is false.

One side effect is that the screen rect is now computed on every frame with a single touch, not only on the release frame. That is a rectangle test and costs nothing worth worrying about. Multi-touch still triggers no action, and it now also clears any highlight. The line that adds this component in another part of the program stays valid, because the class name and public fields do not change. The added method is public virtual like the others, so subclasses can restyle it.

A test should check several things. A press inside an enabled button shows the On texture of the active scheme, and release restores Off before the action runs. Sliding out removes the highlight and suppresses the action. A cancelled touch or a second finger clears the highlight. A disabled button never turns On. The test should also confirm that the resume button highlights while `Time.timeScale` is 0.

@@ -3,7 +3,8 @@
  * Pause stores the current time scale in Main_Script.s_vitesse, freezes time, sets s_pause and
  * asks the Main_Script on "_Manager" to show the pause display. Resume restores the stored scale
  * and clears s_pause. Main menu resets the scale to 1 and loads level 1. Taps are detected the
- * same way as on the speed bar.
+ * same way as on the speed bar. While a single finger rests on an enabled button it shows its On
+ * texture, and it returns to its Off texture once the touch ends, is cancelled or leaves the button.
  */
 using UnityEngine;
 
@@ -20,25 +21,33 @@
     {
         if (Input.touchCount == 1) {
             pr_touch = Input.GetTouch(0);
-            if (pr_touch.phase == TouchPhase.Ended && pr_touch.tapCount == 1) {
-                bool touch_inside = guiTexture.GetScreenRect().Contains(pr_touch.position);
-                bool button_enabled = this.guiTexture.enabled;
-                if (touch_inside && button_enabled) {
+            bool touch_inside = guiTexture.GetScreenRect().Contains(pr_touch.position);
+            bool button_enabled = this.guiTexture.enabled;
+            if (pr_touch.phase == TouchPhase.Ended) {
+                // Back to Off before acting, so a button hidden by its own action is not
+                // shown highlighted when it reappears.
+                Affichage_Bouton(false);
+                if (pr_touch.tapCount == 1 && touch_inside && button_enabled) {
                     Gestion_Bouton_Pause();
                 }
             }
+            else if (pr_touch.phase == TouchPhase.Canceled) {
+                Affichage_Bouton(false);
+            }
+            else {
+                // The On texture follows the finger and is shown only while it stays on an enabled button.
+                Affichage_Bouton(touch_inside && button_enabled);
+            }
+        }
+        else {
+            Affichage_Bouton(false);
         }
     }
     
     public virtual void Start()
     {
-        // The Off texture matching the colour choice is set at start, with 0 selecting bbg.
-        if (Main_Manager.s_mm_choix_couleur == 0) {
-            this.guiTexture.texture = g_texture_bouton_Off_bbg;
-        }
-        else {
-            this.guiTexture.texture = g_texture_bouton_Off_wbg;
-        }
+        // The Off texture matching the colour choice is set at start.
+        Affichage_Bouton(false);
     }
     
     public virtual void Gestion_Bouton_Pause()
@@ -64,6 +73,17 @@
         }
     }
     
+    public virtual void Affichage_Bouton(bool p_appuye)
+    {
+        // The texture follows the colour choice, with 0 selecting bbg, and the pressed state.
+        if (Main_Manager.s_mm_choix_couleur == 0) {
+            this.guiTexture.texture = p_appuye ? g_texture_bouton_On_bbg : g_texture_bouton_Off_bbg;
+        }
+        else {
+            this.guiTexture.texture = p_appuye ? g_texture_bouton_On_wbg : g_texture_bouton_Off_wbg;
+        }
+    }
+    
     public virtual void Main()
     {
     }
